Fix the scale part of the standard spatial reference name for scales above 1:10,000 that are not whole multiples of 10,000. Today only 25000 keeps its fraction. A 1:15,000 frame is labelled as 1:1万 and a 1:55,000 frame as 1:5万, so distinct scales share a name and can be taken for a standard sheet. Each such scale should get its own exact name, with names for whole multiples and 1:2.5万 unchanged.

The scale part of srsname is built from nScale in units of 万. For anything from 10000 upward the present code uses nScale / 10000, and since both operands are integers the remainder is lost. The code already allows for this at 25000, which has its own branch with the literal "1:2.5万". That branch repairs one value and leaves the same loss in place for every other scale that is not a multiple of 10000.

With 15000 the present lines give "1:1万", exactly what 10000 gives. With 55000 they give "1:5万", the same as 50000. The name is probably what the spatial reference is later looked up by, so a 1:55,000 request could pick up the entry meant for 1:50,000 instead of one with its own scale. Even where nothing matches, the returned object would probably carry a misleading name. This can matter in practice: MapFrameCustomForm passes a scale to GetStdSrs, and a custom frame is probably where an unusual value would come from.

I could add more special cases beside 25000, but that only moves the gap to the next value nobody thought of. Dividing by the decimal literal 10000m keeps the fraction for every input, and the 25000 branch then has no reason to exist because the general rule yields the same text. I prefer decimal to double because a division by 10000 is exact in decimal, so no binary rounding can leak into a name that has to match character for character. I put the conversion in a small private helper, ScaleToWan, so the formatting rule sits in one documented place and the signature of GetStdSrs stays as it is.

The formatting needs care. An int divided by 10000 has at most four decimal places, so the format "0.####" loses nothing and prints no trailing zeros: 50000 stays "1:5万", 100000 stays "1:10万", and 12345 becomes "1:1.2345万". The culture has to be invariant. Under a culture with a decimal comma, 25000 would otherwise turn into "1:2,5万", which would break a name that is right today. The threshold stays at nScale >= 10000, so 10000 itself still gives "1:1万" and smaller values still go to the else branch.

Callers will notice one difference: scales such as 15000 and 55000 now come back as "1:1.5万" and "1:5.5万" at the start of the name. If a reference was ever saved under one of the truncated names, it would no longer match, which still has to be checked, though such an entry was ambiguous anyway. A test should pin 10000, 25000, 50000 and 100000 to their present text, check 15000 and 55000 for the new text, and repeat 25000 under a decimal-comma culture.

@@ -25,18 +25,11 @@
             // 组织标准坐标系的名称
             string srsname = "";
 
-            // 极特别的情况 1:2.5万
-            if (nScale == 25000)
-            {// 1:2.5万
-                // Handled on its own because the integer division below would turn 25000 into
-                // "1:2万".
-                srsname = "1:2.5万";
-            }
-            else if (nScale >= 10000)
-            {// 大于1:1万时
-                // Integer division drops the remainder, so 50000 gives "1:5万" and 15000 gives
-                // "1:1万".
-                srsname = "1:" + nScale / 10000 + "万";
+            if (nScale >= 10000)
+            {// 大于等于1:1万时
+                // The fraction is kept, so 50000 gives "1:5万", 25000 gives "1:2.5万" and 15000
+                // gives "1:1.5万".
+                srsname = "1:" + ScaleToWan(nScale) + "万";
             }
             else
             {
@@ -99,6 +92,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将比例尺分母换算为以万为单位的文本，保留小数部分
+        /// </summary>
+        /// <param name="nScale">比例尺分母，如25000</param>
+        /// <returns>以万为单位的文本，如2.5</returns>
+        private static string ScaleToWan(int nScale)
+        {
+            // Four decimals are enough for any integer divided by 10000. The invariant culture
+            // keeps the decimal point, because the name must not depend on regional settings.
+            decimal wan = nScale / 10000m;
+            return wan.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 }
